FitLines does not space lines consistently. LineSpacingAdjustment is left out of the first steps and, for bottom alignment without a height limit, out of all of them, so adjusted text can be judged to fit when it does not. The reported first baseline is also wrong when middle-aligned text loses lines at the top, or when bottom-aligned text keeps only its last line. All three alignments should use the same adjusted spacing between every pair of lines, and firstBaseline should belong to the first kept line. Without an adjustment, the choice of lines must stay as it is.

FitLines answers two questions at once: which lines survive in the box, and where the baseline of the first survivor lies. Both depend on the distance between neighbouring baselines, and at present that distance is a mutable variable, h. It starts as EnableMemory and only later becomes EnableMemory plus LineSpacingAdjustment. Each alignment branch reassigns it inside its own loop, so each has its own idea of when the adjustment begins to count.

In the top branch the assignment sits behind a check that i is greater than 0 and runs after totalHeight has already grown. The steps below the first and second lines are therefore both plain EnableMemory, and from the third line on the room needed is one adjustment short. Take AllocateReference 8, EnableMemory 10, an adjustment of 5 and a height of 35. The present loop tests 10, then 20, then 20 + 15 = 35, and keeps three lines.

With a step of 15 between baselines, three lines really need 15 + 15 + 10 = 40, which is more than 35. Under the new code the tests are 10, 25 and 40, so two lines are kept. That is the result I want: the gap counts between lines and not after the last one, so a line fits when its top plus EnableMemory stays inside the height, with the same 0.001 tolerance as now.

The middle branch contradicts itself. Its textHeight is computed with the adjustment in every gap, but the loop that follows advances without it in the second step. With the same font values, height 50 and three lines, textHeight is 38 and the block starts at 6, which puts the baselines at 14, 29 and 44. The loop's running position goes through 14, 24 and 39 instead. The centring formula is the clearest statement of what the spacing is meant to be, so I take it as the rule for all three alignments.

The middle branch has a second fault that needs no adjustment at all. After the first line, totalHeight is no longer the top of a line but the baseline of the previous one. Yet firstBaseline is always set to totalHeight plus AllocateReference. That is right for the line at index 0 and wrong for any later one, whose baseline is totalHeight plus h.

Four lines in a height of 20, with AllocateReference 8, EnableMemory 10 and no adjustment, show it. textHeight is 38 and the start is -9. The first line fails the check because 1 is not above 8, and totalHeight moves to -1. The second line passes with 9 and is the first kept, but firstBaseline becomes -1 + 8 = 7. The new code reports 9. The two kept baselines are then 9 and 19, inside the box and evenly placed around its centre once the 8 above the first one is counted.

The bottom branch works upward and restores the baseline by adding back the last step when a line fails. The trouble is that h may have been reassigned since that step was taken. With height 15, adjustment 5 and two lines, the last line is kept, totalHeight drops by 10 to 5, and h becomes 15. The next line fails and firstBaseline becomes 5 + 15 = 20, below the bottom of the box. It should be 15, and the new calculation gives 15. When the height is unlimited the same branch never reaches the reassignment, so it ignores the adjustment entirely: three lines at height 0 report -20 where a step of 15 gives -30.

The smallest repair would be to make h constant and delete the three reassignments. That cures the spacing, and even the bottom restoration, but leaves the middle baseline wrong and leaves loops that end by setting their own counter past the limit. Those loops mix choosing lines, moving a position and building the list, which is how the faults stayed hard to see. I prefer to rewrite the selection so that each alignment works out a first index and a count, and one loop at the end copies that run into newLines.

This fits because the kept lines always form one contiguous run. Top drops a tail, bottom drops a head, and middle can drop both. A first index and a count describe every case, including the empty result for an alignment that is none of the three, since both start at zero. The bottom branch also no longer needs to insert at the front to preserve order.

I considered computing the counts by division instead of looping. That would be shorter, but a negative LineSpacingAdjustment could bring the step to zero or below, and then the division is meaningless. Loops bounded by the line count finish whatever the step is. They also add up positions in the order the old loops did, so comparisons close to a limit do not shift through rounding when the adjustment is zero.

Some details are worth preserving on purpose. In the middle branch the line at index 0 is judged by its start plus EnableMemory against AllocateReference, while later lines are judged by their baseline against AllocateReference. The first line may thus stand slightly above the box. Unifying the two checks would drop a first line that exactly fills the space, so I keep them separate and say why in a comment. The bottom branch still demands a strictly positive remainder, and a middle line whose baseline lies exactly on the box bottom is still kept.

Empty results need care too. Top reports AllocateReference even if no line fits, as now. Middle leaves firstBaseline at NaN when every line is too high. If its first candidate already passes the bottom, it still reports that candidate's baseline with nothing kept. Bottom with lines present but none kept reports one step below the box, which equals the present value when there is no adjustment; with no lines at all it stays NaN.

Callers can notice two things. With a nonzero LineSpacingAdjustment, the number of kept lines can change in any alignment, and the first baseline in middle and bottom alignment: a positive value may drop a line that used to be accepted, and a negative one may admit one more. Without an adjustment, only the baseline of middle text that has lost lines at the top moves. The drawing code probably advances by EnableMemory plus the adjustment, as the centring formula implies; that should be checked before relying on the new baselines.

Tests should pin the worked values above: two lines for the top case at height 35, a baseline of 9 with the middle two of four lines, 15 for the single bottom line, and -30 for the unlimited bottom case. Beside those I would run each alignment with a zero adjustment at heights just below, at and just above a line boundary, to hold the selection still. A negative adjustment larger than EnableMemory is worth one case, to show that every loop ends. The comments that describe the old late start of the adjustment become false, so they are rewritten to state the single step.

@@ -3,7 +3,8 @@
  * rendering mode from a pen and brush. Other helpers shift a text origin by alignment and split
  * text into width-limited fragments. FitLines chooses which lines fit a box for top, middle or
  * bottom alignment and reports the first baseline. FitLines and AlignTextOrigin read the font's
- * AllocateReference and EnableMemory values for their offsets and line steps.
+ * AllocateReference and EnableMemory values for their offsets and line steps. FitLines adds the
+ * layout's LineSpacingAdjustment to every line step, whatever the alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal class TextLayoutHelper
     {
+        // How far top-aligned lines may pass the box bottom and still count as fitting.
+        private const double LineFitTolerance = 0.001;
+
         /// <summary>
         /// Returns 0 when every char is at most 255 and 1 when any char is above that. It returns 3
         /// when a char falls in 0x3400–0x9FFF. It returns 2 or 4, and stops scanning, at the first
@@ -197,152 +201,71 @@
         /// <summary>
         /// Chooses the lines that fit the layout height for the vertical alignment and sets
         /// firstBaseline, which stays NaN for any other alignment. A height of zero or less keeps
-        /// every line. The step h starts at EnableMemory and gains LineSpacingAdjustment only after
-        /// the line at index 1, so the first two lines step by EnableMemory alone.
+        /// every line. Neighbouring baselines are EnableMemory plus LineSpacingAdjustment apart in
+        /// every alignment. When any line is kept, firstBaseline is the baseline of the first kept
+        /// line, not of the first line passed in.
         /// </summary>
         internal static PdfTextLineCollection FitLines(PdfTextLineCollection lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstBaseline)
         {
             firstBaseline = double.NaN;
-            var h = appearance.Font.EnableMemory;
+            var baselineOffset = appearance.Font.AllocateReference;
+            var lineHeight = appearance.Font.EnableMemory;
+            var lineStep = lineHeight + layout.LineSpacingAdjustment;
+            // The kept lines always form one run, which starts at first and holds count lines.
+            var first = 0;
+            var count = 0;
             var finiteHeight = layout.Height > 0;
             var newLines = new List<PdfTextLine>();
             if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
             {
-                firstBaseline = appearance.Font.AllocateReference;
-
-                double totalHeight = 0;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    if (finiteHeight == false)
-                    {
-                        newLines.Add(lines[i]);
-                        continue;
-                    }
-
-                    if ((totalHeight + h - layout.Height) > 0.001)
-                    {
-                        // Setting i to Count ends the loop after the first line that does not fit.
-                        i = lines.Count;
-                        continue;
-                    }
-
-                    newLines.Add(lines[i]);
-                    totalHeight += h;
-                    if (i > 0)
-                    {
-                        h = appearance.Font.EnableMemory + layout.LineSpacingAdjustment;
-                    }
-                    continue;
+                firstBaseline = baselineOffset;
+                count = lines.Count;
+                if (finiteHeight)
+                {
+                    count = CountLinesFromTop(lines.Count, lineHeight, lineStep, layout.Height);
                 }
             }
 
             if (layout.VerticalAlign == PdfStringVerticalAlign.Middle)
             {
-                // The block is centred: totalHeight starts at half the spare height, and goes
-                // negative when the text is taller than the box. With AllocateReference 8,
-                // EnableMemory 10, no adjustment, height 50 and 3 lines, textHeight is 28 and the
-                // start is 11.
-                var textHeight = appearance.Font.AllocateReference + (lines.Count - 1) * (h + layout.LineSpacingAdjustment);
-                var totalHeight = (layout.Height - textHeight) / 2;
-                var eLeading = h;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        eLeading = appearance.Font.AllocateReference;
-                    }
-                    else
-                    {
-                        eLeading = h;
-                    }
-
-                    if (finiteHeight == false)
-                    {
-                        if (double.IsNaN(firstBaseline))
-                        {
-                            firstBaseline = totalHeight + appearance.Font.AllocateReference;
-                        }
-
-                        newLines.Add(lines[i]);
-                        continue;
-                    }
-
-                    // Lines placed too high are skipped but still advance totalHeight, so a tall
-                    // block loses lines at the top. The first line reaching this point sets
-                    // firstBaseline; in the example above that is 11 + 8 = 19.
-                    if ((totalHeight + h) > appearance.Font.AllocateReference)
-                    {
-                        if (double.IsNaN(firstBaseline))
-                        {
-                            firstBaseline = totalHeight + appearance.Font.AllocateReference;
-                        }
-
-                        // Lines whose step would pass the box bottom end the loop, dropping the
-                        // lines below.
-                        if ((totalHeight + eLeading) > layout.Height)
-                        {
-                            i = lines.Count;
-                            continue;
-                        }
-
-                        newLines.Add(lines[i]);
-                    }
-
-                    totalHeight += eLeading;
-                    if (i > 0)
-                    {
-                        h = appearance.Font.EnableMemory + layout.LineSpacingAdjustment;
-                    }
-                    continue;
-
+                // The block is centred: blockTop is half the spare height, and is negative when the
+                // text is taller than the box. With AllocateReference 8, EnableMemory 10, no
+                // adjustment, height 50 and 3 lines, textHeight is 28, blockTop is 11 and the first
+                // baseline is 11 + 8 = 19.
+                var textHeight = baselineOffset + (lines.Count - 1) * lineStep;
+                var blockTop = (layout.Height - textHeight) / 2;
+                if (finiteHeight)
+                {
+                    // A tall block loses lines at the top first, then at the bottom.
+                    first = FindFirstMiddleLine(lines.Count, blockTop, baselineOffset, lineHeight, lineStep, out firstBaseline);
+                    count = CountLinesAboveBottom(lines.Count - first, firstBaseline, lineStep, layout.Height);
+                }
+                else if (lines.Count > 0)
+                {
+                    firstBaseline = blockTop + baselineOffset;
+                    count = lines.Count;
                 }
             }
 
             if (layout.VerticalAlign == PdfStringVerticalAlign.Bottom)
             {
-                // Works upward from the box bottom, inserting each kept line at the front so the
-                // original order is kept.
-                double totalHeight = layout.Height;
-                for (int i = lines.Count - 1; i >= 0; i--)
-                {
-                    if (finiteHeight == false)
-                    {
-                        if (i == 0)
-                        {
-                            firstBaseline = totalHeight;
-                        }
-
-                        newLines.Insert(0, lines[i]);
-                        totalHeight -= h;
-                        continue;
-                    }
-
-                    if ((totalHeight - appearance.Font.AllocateReference) > 0)
-                    {
-                        newLines.Insert(0, lines[i]);
-                        totalHeight -= h;
-
-                        if (i == 0)
-                        {
-                            firstBaseline = totalHeight + h;
-                        }
-                    }
-                    else
-                    {
-                        // The baseline of the highest kept line is restored by adding back the
-                        // last step.
-                        firstBaseline = totalHeight + h;
-                        // finish drawing
-                        i = -1;
-                        continue;
-                    }
-
-                    if (i > 0)
-                    {
-                        h = appearance.Font.EnableMemory + layout.LineSpacingAdjustment;
-                    }
-                    continue;
-                }
+                if (finiteHeight)
+                {
+                    first = FindFirstBottomLine(lines.Count, baselineOffset, lineStep, layout.Height);
+                }
+
+                count = lines.Count - first;
+                if (lines.Count > 0)
+                {
+                    // The last baseline lies on the box bottom and the kept lines are stacked above
+                    // it. When no line is kept this gives one step below the box.
+                    firstBaseline = layout.Height - (count - 1) * lineStep;
+                }
+            }
+
+            for (int i = first; i < first + count; i++)
+            {
+                newLines.Add(lines[i]);
             }
 
             return new PdfTextLineCollection(newLines);
@@ -366,5 +289,95 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts the lines that fit when the first one starts at the box top. The adjustment in
+        /// lineStep counts between lines only, so the last line needs just lineHeight. With
+        /// lineHeight 10, lineStep 15 and height 35, two lines fit, because a third would end at 40.
+        /// </summary>
+        private static int CountLinesFromTop(int lineCount, double lineHeight, double lineStep, double height)
+        {
+            double lineTop = 0;
+            for (int i = 0; i < lineCount; i++)
+            {
+                if ((lineTop + lineHeight - height) > LineFitTolerance)
+                {
+                    return i;
+                }
+
+                lineTop += lineStep;
+            }
+
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line of a centred block that is not too high for the box
+        /// and sets baseline to the baseline of that line. When every line is too high it returns
+        /// lineCount and baseline is NaN.
+        /// </summary>
+        private static int FindFirstMiddleLine(int lineCount, double blockTop, double baselineOffset, double lineHeight, double lineStep, out double baseline)
+        {
+            baseline = blockTop + baselineOffset;
+
+            // The first line is measured with lineHeight, so it may stand above the box by less than
+            // the difference between lineHeight and baselineOffset.
+            if ((lineCount > 0) && ((blockTop + lineHeight) > baselineOffset))
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < lineCount; i++)
+            {
+                baseline += lineStep;
+                if (baseline > baselineOffset)
+                {
+                    return i;
+                }
+            }
+
+            baseline = double.NaN;
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Counts the lines, from the one at baseline downward, until a baseline passes the box
+        /// bottom. A baseline exactly on the bottom still counts.
+        /// </summary>
+        private static int CountLinesAboveBottom(int lineCount, double baseline, double lineStep, double height)
+        {
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (baseline > height)
+                {
+                    return i;
+                }
+
+                baseline += lineStep;
+            }
+
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Works upward from a last baseline on the box bottom and returns the index of the highest
+        /// line that still has more than baselineOffset above its baseline. Returns lineCount when
+        /// not even the last line fits.
+        /// </summary>
+        private static int FindFirstBottomLine(int lineCount, double baselineOffset, double lineStep, double height)
+        {
+            var baseline = height;
+            for (int i = lineCount - 1; i >= 0; i--)
+            {
+                if ((baseline - baselineOffset) <= 0)
+                {
+                    return i + 1;
+                }
+
+                baseline -= lineStep;
+            }
+
+            return 0;
+        }
     }
 }
